When an order breaks several consistency rules at once, construction fails with only the first one, so whoever diagnoses a bad order fixes one problem, retries and meets the next. Combo checks have the same gap: a guest mismatch stays hidden behind a rank conflict, and repeated item ids surface as a bare ArgumentException that says nothing about the order. We want one InvalidOperationException that lists every broken rule, one per line, repeated item ids in orders with combos included. An order that breaks a single existing rule must keep today's exact message, and valid orders must still pass.

The constructor of BaseOrder finishes with CheckInvariants, and that method is a chain of conditions, each with its own throw. The first condition that holds ends the method, so everything after it goes unexamined. The order is then rejected, which is right, but the message describes only the earliest problem in the chain, which is not necessarily the important one.

That hurts because an order is assembled from a lot of state at once: status, payments, VAT values, guests, combos. A mistake in the code that builds it can easily break two of these together. Whoever reads the exception sees one fact, corrects it, and only then discovers the next. The object never comes into existence, so there is nothing left to inspect afterwards except the message.

Take an order with Status CLOSED, CloseInfo null, InitialGuestsAmount 2 and three guests. Today the first condition throws "Order is in CLOSED Status but CloseInfo is null." and the guest comparison, 2 < 3, is never reached. With the new behaviour the same order still throws InvalidOperationException, but the message has a second line, "Estimated guests count 2 is less than guests count 3." Both facts arrive in one go.

The combo part already leans towards the idea, but only within a rule. It gathers all rank conflicts and joins them with Environment.NewLine, then throws, so the guest comparison after it is skipped. Suppose a combo has OrderRank 5 and GuestId A, and it refers to an item with OrderRank 4 and GuestId B. Now only the rank line appears, because 5 >= 4 throws first. Afterwards there are two lines, the rank line followed by the guest line for the same pair. The existing comment says outright that such a pair is reported only in the rank message, so it has to be corrected too.

The third gap is the dictionary of items by Id. ToDictionary throws ArgumentException on a repeated key, before any combo rule runs. That is a library complaint about a key, not a statement about the order. It also becomes a real obstacle once everything is collected: an exception from the middle of the collection would discard whatever had been found already, so a CLOSED order without CloseInfo and with repeated ids would lose its status message. Repeated ids therefore have to become an ordinary violation.

For the shape, I turn the rules into two private iterators of strings, one for the order's own state and one for combos. CheckInvariants concatenates them, materialises the list and throws once if it is not empty. Every condition stays as it is and its throw becomes a yield return of the same text. The alternative is a mutable list passed from method to method, but that spreads the collecting over every rule, while here each rule only says what is wrong. An AggregateException would also carry several failures, but it changes the exception type for everyone who handles InvalidOperationException today, so I rule it out.

The iterators are lazy, which would be a trap if their result were ignored. ToList inside CheckInvariants forces the whole evaluation before the method returns, so construction still cannot complete with an unexamined order. The method keeps its name, its protected access and its void return, because subclasses may re-run it. CommonOrder derives from this class, and nothing about its declaration or its CreateBuilder override has to change.

For the items I use ToLookup in place of the dictionary. A lookup accepts several items under one key, and its indexer gives an empty sequence for an unknown key. That second property matters: today a combo that refers to an item id which is not in the order is dropped by the null filter, and the lookup gives the same outcome without a filter. I deliberately do not start reporting those missing items, since the comment describes the silence as the current behaviour and orders that pass today should go on passing.

When an id is repeated, each group with more than one item yields a line with the id and the number of items that share it. The combo rules then run against every item under that id. Picking just the first one would hide a conflict on the second, and that is exactly the kind of masking I want to get rid of. For two items sharing an id, one with rank 6 and one with rank 4, and a combo with rank 5, the present code ends in ArgumentException at the dictionary; the new code reports the shared id and the rank conflict of the second item.

This is the one place where the exception type differs for a caller: repeated ids in an order with combos move from ArgumentException to InvalidOperationException. Code that catches ArgumentException for this purpose is probably nonexistent, but a quick search for handlers around order construction is still worthwhile. The check keeps its present scope. A DELETED order or one without combos leaves before the lookup is built, so repeated ids there go unremarked, as they do now.

Message compatibility is simple to reason about. With one violation, string.Join returns that string alone, with no prefix or trailing newline, so the text is identical to today's. Several violations of the same combo rule were already joined with Environment.NewLine, and they still come out in the same order with the same separator. I avoid adding a header such as a count, because it would alter every one of those messages for little gain.

One side effect is that the combo rules now also run for orders that an earlier rule has already condemned. They read OrderRootItemsByGroups and the ranks and guest ids, all of which are read today for every non-deleted order with combos that gets past the earlier rules. If some combo had a null OrderRootItemsByGroups, it would fail with a NullReferenceException as before, only now it could do so ahead of a status message. That is probably never the case for a properly built combo, so I leave it without a special guard. The cost for valid orders is the same pass over the rules plus a small list.

Several comments become untrue and must follow the behaviour. The description at the top speaks of the first rule that fails, the summary on CheckInvariants says that the first failure throws, and the note on item ids explains the ArgumentException. The remark beside the constructor's call is still loosely correct, but it should say that the exception names every broken rule, since that is what someone reading the constructor needs to know.

Tests should pin five things. An order with a single violation gives exactly the present text, for each rule. The CLOSED order with 2 against 3 guests gives two lines in the order status, then guests. The combo pair that breaks both rank and guest gives both lines, rank first. Repeated ids give InvalidOperationException with the id and the count, alongside any other violation, while the same repetition without combos is still accepted. A valid order with a combo of rank 5 and an item of rank 6 for the same guest must construct without an exception, as must one whose combo refers to an unknown item id.

@@ -4,7 +4,7 @@
  * every incoming collection so later changes by the caller do not reach the order. Some elements
  * are deep-cloned through Serializer.DeepClone, while others are copied by reference only. It ends
  * by running CheckInvariants, which enforces status, payment, VAT, guest and combo rules and
- * throws InvalidOperationException on the first rule that fails. The class also supplies
+ * throws one InvalidOperationException that lists every broken rule. The class also supplies
  * lock-service messages and reports a linked reserve as a lock dependent.
  */
 using System;
@@ -529,74 +529,96 @@
 			this.chequeAdditionalInfo = chequeAdditionalInfo;
 			this.eInvoiceOrganizationId = eInvoiceOrganizationId;
 			this.exitNoPrintUsers = exitNoPrintUsers.ToList();
-			// Runs last so that every rule sees the fully assigned state; a violation aborts
-			// construction with InvalidOperationException.
+			// Runs last so that every rule sees the fully assigned state; any violation aborts
+			// construction with a single InvalidOperationException that names every broken rule.
 			CheckInvariants();
 		}
 
 		/// <summary>
-		/// Protected so subclasses can re-run the same checks. The rules run in sequence and the
-		/// first failure throws: a CLOSED order needs CloseInfo, payments must have no duplicates,
-		/// and an externally fiscalized payment must also be externally processed. The summary and
-		/// detailed VAT values in each pair must not both be set, then the guest count is checked,
-		/// and the combo rules run last.
+		/// Protected so subclasses can re-run the same checks. Every rule is evaluated even when an
+		/// earlier one is broken, and all violations are reported together by a single
+		/// InvalidOperationException, one per line: the order's own rules first, then the combo
+		/// rules. An order with a single violation gets just that violation's message.
 		/// </summary>
 		protected void CheckInvariants()
 		{
+			// ToList forces the lazy rule iterators to run to the end before the decision is made.
+			var violations = GetOrderViolations()
+				.Concat(GetComboViolations())
+				.ToList();
+
+			if (violations.Any())
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, violations));
+			}
+		}
+
+		/// <summary>
+		/// Yields one message per broken rule of the order itself: a CLOSED order needs CloseInfo,
+		/// payments must have no duplicates, and an externally fiscalized payment must also be
+		/// externally processed. The summary and detailed VAT values in each pair must not both be
+		/// set, and the guest count is checked last.
+		/// </summary>
+		private IEnumerable<string> GetOrderViolations()
+		{
 			if (Status == OrderStatus.CLOSED && CloseInfo == null)
 			{
-				throw new InvalidOperationException($"Order is in {OrderStatus.CLOSED} {nameof(Status)} but {nameof(CloseInfo)} is null.");
+				yield return $"Order is in {OrderStatus.CLOSED} {nameof(Status)} but {nameof(CloseInfo)} is null.";
 			}
 
 			if (Payments.HasDuplicates())
 			{
-				throw new InvalidOperationException($@"The list of order payment items has duplicates.");
+				yield return "The list of order payment items has duplicates.";
 			}
 
 			if (Payments.Any(p => !p.IsProcessedExternally && p.IsFiscalizedExternally))
 			{
-				throw new InvalidOperationException($@"Fiscalized externally payment must be externally processed.");
+				yield return "Fiscalized externally payment must be externally processed.";
 			}
 
 			if (VatInvoiceParameters != null && DetailedVatInvoiceParameters != null)
 			{
-				throw new InvalidOperationException("Order cannot have both VatInvoiceParameters and DetailedVatInvoiceParameters.");
+				yield return "Order cannot have both VatInvoiceParameters and DetailedVatInvoiceParameters.";
 			}
 
 			if (VatInvoiceInfo != null && DetailedVatInvoiceInfo != null)
 			{
-				throw new InvalidOperationException("Order cannot have both VatInvoiceInfo and DetailedVatInvoiceInfo.");
+				yield return "Order cannot have both VatInvoiceInfo and DetailedVatInvoiceInfo.";
 			}
 
 			// The initial guest amount may exceed the guest list but not fall below it. With 3
-			// guests, an initial amount of 3 or 5 passes, while 2 throws.
+			// guests, an initial amount of 3 or 5 passes, while 2 is a violation.
 			if (InitialGuestsAmount < Guests.Count)
 			{
-				throw new InvalidOperationException($"Estimated guests count {InitialGuestsAmount} is less than guests count {Guests.Count}.");
-			}
-
-			CheckComboInvariants();
+				yield return $"Estimated guests count {InitialGuestsAmount} is less than guests count {Guests.Count}.";
+			}
 		}
 
 		/// <summary>
 		/// Validates that each combo's member items exist consistently with the combo's rank and
-		/// guest. All violations of a rule are gathered into one newline-joined message instead of
-		/// stopping at the first.
-		/// </summary>
-		private void CheckComboInvariants()
+		/// guest. Yields one message per violation: repeated item ids first, then rank conflicts,
+		/// then guest mismatches.
+		/// </summary>
+		private IEnumerable<string> GetComboViolations()
 		{
 			// Deleted orders and orders without combos skip these checks entirely.
-			if (Status == OrderStatus.DELETED || Combos.IsEmpty()) return;
-
-			// ToDictionary throws ArgumentException if two items share an Id, so duplicate item
-			// ids fail here before any combo rule is applied.
-			var itemsById = Items.ToDictionary(i => i.Id);
-
-			// Pairs each combo with the items it references through OrderRootItemsByGroups values.
+			if (Status == OrderStatus.DELETED || Combos.IsEmpty()) yield break;
+
+			// Combos refer to items by Id, so the ids must be unique. A lookup accepts items that
+			// share an Id, which lets the repetition be reported next to the other violations.
+			var itemsById = Items.ToLookup(i => i.Id);
+
+			foreach (var sameIdItems in itemsById.Where(g => g.Count() > 1))
+			{
+				yield return $"Order item id ({sameIdItems.Key}) is shared by {sameIdItems.Count()} items.";
+			}
+
+			// Pairs each combo with every item it references through OrderRootItemsByGroups values.
 			// An id with no matching item is dropped silently instead of raising an error.
 			var orderItemsWithCombos = Combos
-				.SelectMany(combo => combo.OrderRootItemsByGroups.Values.Select(itemId => (combo: combo, item: itemsById.TryGetValue(itemId, out var i) ? i : null)))
-				.Where(e => e.item != null)
+				.SelectMany(combo => combo.OrderRootItemsByGroups.Values
+					.SelectMany(itemId => itemsById[itemId])
+					.Select(item => (combo: combo, item: item)))
 				.ToList();
 
 			// A combo's OrderRank must be strictly below each of its items' ranks. A combo at rank
@@ -605,25 +627,23 @@
 				.Where(i => i.combo.OrderRank >= i.item.OrderRank)
 				.ToList();
 
-			if (childrenRanksIsLess.Any())
-			{
-				throw new InvalidOperationException(string.Join(Environment.NewLine, childrenRanksIsLess.Select(
-					i => $"Combo ({i.combo.Id}) with OrderRank ({i.combo.OrderRank}) " +
-						 $"has orderItem ({i.item.Id}) with lower OrderRank ({i.item.OrderRank})")));
-			}
-
-			// Checked only after the rank rule passes, so a pair that breaks both rules is
-			// reported only in the rank message. Each member item must belong to the same guest as
-			// its combo.
+			foreach (var pair in childrenRanksIsLess)
+			{
+				yield return $"Combo ({pair.combo.Id}) with OrderRank ({pair.combo.OrderRank}) " +
+							 $"has orderItem ({pair.item.Id}) with lower OrderRank ({pair.item.OrderRank})";
+			}
+
+			// Each member item must belong to the same guest as its combo. This is checked
+			// regardless of the rank rule, so a pair that breaks both rules is reported once for
+			// each of them.
 			var childrenGuestMismatch = orderItemsWithCombos
 				.Where(i => i.combo.GuestId != i.item.GuestId)
 				.ToList();
 
-			if (childrenGuestMismatch.Any())
-			{
-				throw new InvalidOperationException(string.Join(Environment.NewLine, childrenGuestMismatch.Select(
-					i => $"Combo ({i.combo.Id}) for GuestId ({i.combo.GuestId}) " +
-						 $"has orderItem ({i.item.Id}) for GuestId ({i.item.GuestId})")));
+			foreach (var pair in childrenGuestMismatch)
+			{
+				yield return $"Combo ({pair.combo.Id}) for GuestId ({pair.combo.GuestId}) " +
+							 $"has orderItem ({pair.item.Id}) for GuestId ({pair.item.GuestId})";
 			}
 		}
 
